The larger missions surround the player instead of facing them. Each mission's near enemies are set out one per 15 degrees, fanning outward from straight ahead with no limit. Missions 4 and 5 have 22 and 23 near enemies, so the outermost end up 165 degrees round, almost behind the start point, and mission 3 already reaches 90 degrees to either side.

The enemies should stay in a fan in front of the player. When a mission has more than one fan's worth, the extras should stand in further ranks behind, turned so they are not hidden by the ones in front. Missions 1 and 2 should look exactly as they do now.

Enemies builds one mission's group. It joins the near and far strings and, for each character, takes the index within its own part as k. The turn from the player's facing is (k even ? 1 : -1) * ((k + 1) / 2) * 15. The distance is 26 for a near archer, 24 for a near warrior and 60 for a far one. So the fan grows outward in alternating steps for as long as the string runs, and nothing stops it at any width.

For short strings that is fine. Mission 1 has seven near archers: k = 5 gives -45 and k = 6 gives +45. Mission 2 has nine near warriors, and its outer pair sits at ±60. Mission 3's thirteen reach k = 12, which is +90, so some enemies stand square to the player's side. Mission 4 has 22 near archers, and k = 21 gives -1 * 11 * 15 = -165. Mission 5 has 23 near enemies, and k = 22 gives +165. Those enemies are 15 degrees off directly behind the spawn point, and the player is ringed rather than faced. The doc comment on Enemies calls this a fan, so the layout no longer matches its own description once a mission passes nine.

The fix I want is a fan of fixed width that fills rank by rank. Nine fits the existing pattern: k from 0 to 8 covers 0, ±15, ±30, ±45 and ±60, a 120-degree front, and it is exactly what mission 2 uses today. The tenth enemy starts a new rank farther back. The first rank keeps the current distances of 26 for archers and 24 for warriors, and each further rank adds a fixed depth. I choose 4 units for that depth. It keeps the ranks clear of each other's 1.2 colliders while leaving the back rank well short of the far ones at 60.

If a second rank stood at exactly the same angles as the first, each archer in it would sit straight behind another enemy. Its arrows would probably meet that enemy, and the player would not see it. So odd ranks are turned half a step, 7.5 degrees, and they look through the gaps. Even ranks stay on the plain grid, so a third rank returns to the first rank's angles, 8 units farther back. For odd ranks the result leans to one side: 7.5, -7.5, 22.5, -22.5, 37.5 and so on. I accept that, because what matters is that no back enemy lines up with a front one, and the whole set still stays inside the fan.

I keep the angle step, the width and the depth as named constants next to the tables. They describe every mission's layout, and the comment on Enemies already speaks in those terms. The calculation goes into a small helper beside Ahead. Given an index within the near or far part and a first-rank distance, it returns the turn and the distance. Ahead already turns "offset degrees from the way the player faces" and steps "dist units", so the helper's result feeds straight into it.

The other shape the code suggests is to leave the one-fan formula alone and shrink the step for long strings, for example spreading 23 enemies over 120 degrees. At 24 to 26 units, a step of about 5 degrees puts neighbours only two units apart. With 1.2 colliders they would overlap, and the player could barely aim between them. Another option is to push the far string further out, but that does nothing for the near enemies, which are the problem. Ranks keep the spacing players already meet in missions 1 and 2.

While rewriting the loop, I also pull the body building out of it. Today one loop body computes the angle, creates the object, positions it, and then builds one of two quite different enemies in an if/else. With the rank arithmetic added it becomes hard to follow. I split it into a function that creates and places the shared enemy body, and two functions that fit out an archer and a warrior. Enemies itself is left with the layout and nothing else.

That split must keep the order of every step the same. Today the object is created with AudioSource, NavMeshAgent and Collider, then positioned, turned toward Ahead(mission, 0, 0), given a collider radius of 1.2, and only then given its Animation and EnemyAI or its Animator and warriorsAI. Those AI components probably read the transform as they wake, so the position has to be set before they are added. The shared function therefore takes the spot and the point to face, and sets both before the radius. The fitting-out functions run after it returns.

The tag and name still come from the kind, "archer" or "warrior", as before. Everything else carries over unchanged: the bow at local (0, 1, 0), the arrowInHand child, attackDist 2, the sword at (0, 0, 1) with radius 0.6, and the same clips and animations. The group still lives under enemyLevel plus the mission number and then "group". GameManager takes these objects as enemyLevel1 to enemyLevel5, and the counters are probably driven by how many children the group has, not where they stand. Those counts stay the same, so the 7, 9, 13, 22 and 23 in the mission table's comment remain true.

Here are the examples under the new layout. Mission 1 and mission 2 have no more than nine near enemies, so everything is rank 0 and the angles and distances are exactly as today. Mission 3's thirteen give nine at ±60 and four in rank 1, staggered, at 4 more units. Index 9 is a warrior at 7.5 degrees and 28 units, index 10 an archer at -7.5 degrees and 30, index 11 a warrior at 22.5 and 28, and index 12 an archer at -22.5 and 30.

Mission 4's 22 archers fill ranks of 9, 9 and 4 at 26, 30 and 34 units. Mission 5's 23 fill 9, 9 and 5, with archers at 26, 30 and 34 and warriors at 24, 28 and 32. In both, the widest turn is 67.5 degrees, on the staggered rank, instead of 165. The far strings are at most nine long, so each stays in a single rank at 60 units with the same angles as now. Mission 5's empty far string still adds nothing.

The edge cases are mostly about counts. An index that is an exact multiple of nine starts a new rank at angle 0, or 7.5 if the rank is odd. A partial last rank fills from the middle outward, so a short back rank stays centred instead of hanging off one end. The helper only depends on the index, so a future mission with thirty near enemies would simply get a fourth rank.

The docs on the mission table and on Ahead stay true. The doc on Enemies changes to mention the ranks, and each new function gets a short summary in the same style. A test should pin down that missions 1 and 2 keep their exact positions. It should also check that no near enemy in any mission turns more than 67.5 degrees from the start facing, and that the tenth near enemy of mission 3 stands at 7.5 degrees and 28 units.

@@ -12,6 +12,11 @@
 		(new Vector3 (163.1f, 12.38f, -13.8f), -392.7158f), (new Vector3 (118.01f, 16.46f, 122.54f), -484.4438f),
 	};
 
+	/// <summary>How many enemies stand side by side in one rank of a fan, the degrees between them, and how much
+	/// farther back each next rank stands; odd ranks are turned half a step so that they look between the ones in front.</summary>
+	const int rankWidth = 9;
+	const float rankStep = 15, rankDepth = 4;
+
 	/// <summary>Each mission's enemies, A archer and W warrior: those that face the player, then those that
 	/// stand far off and make up the enemy counter's offsets, so that it starts at 7, 9, 13, 22 and 23.</summary>
 	static readonly (string near, string far)[] missions =
@@ -25,6 +30,17 @@
 	{
 		var (at, yaw) = starts[Math.Max (0, mission - 2)];
 		return at + Quaternion.Euler (0, yaw + offset, 0) * new Vector3 (0, height, dist);
+	}
+
+	/// <summary>Where the n-th enemy of a row stands when its first rank is dist units off: the turn from the way
+	/// the player faces and the distance, each rank of rankWidth filling from the middle outward.</summary>
+	static (float offset, float dist) FanSpot (int n, float dist)
+	{
+		int rank = n / rankWidth, k = n % rankWidth;
+		float offset = (k % 2 == 0 ? 1 : -1) * ((k + 1) / 2) * rankStep;
+		if (rank % 2 == 1)
+			offset += rankStep / 2;
+		return (offset, dist + rank * rankDepth);
 	}
 
 	static void GamePlay ()
@@ -149,7 +165,7 @@
 	}
 
 	/// <summary>A mission's group, inactive until GameManager starts that mission: archers 26 and warriors 24 units
-	/// from the player in a fan, every 15 degrees, the far ones 60 units off.</summary>
+	/// from the player, the far ones 60 units off, each in a fan of ranks laid out by FanSpot.</summary>
 	static GameObject Enemies (int mission, GameObject player, GameObject arrow)
 	{
 		GameObject level = Obj ("enemyLevel" + mission, null, "Untagged", false);
@@ -158,36 +174,51 @@
 		string kinds = near + far;
 		for (int i = 0; i < kinds.Length; i++)
 		{
-			int k = i < near.Length ? i : i - near.Length;
-			float offset = (k % 2 == 0 ? 1 : -1) * ((k + 1) / 2) * 15;
-			bool archer = kinds[i] == 'A';
-			GameObject e = Obj (archer ? "archer" : "warrior", group, archer ? "archer" : "warrior", true, typeof (AudioSource), typeof (NavMeshAgent), typeof (Collider));
-			e.transform.position = Ahead (mission, offset, i < near.Length ? archer ? 26 : 24 : 60);
-			e.transform.LookAt (Ahead (mission, 0, 0));
-			e.GetComponent<Collider> ().radius = 1.2f;
+			bool archer = kinds[i] == 'A', close = i < near.Length;
+			var (offset, dist) = FanSpot (close ? i : i - near.Length, close ? archer ? 26 : 24 : 60);
+			GameObject e = EnemyBody (archer ? "archer" : "warrior", group, Ahead (mission, offset, dist), Ahead (mission, 0, 0));
 			if (archer)
-			{
-				e.AddComponent<Animation> ();
-				EnemyAI ai = e.AddComponent<EnemyAI> ();
-				(ai.attackAnim, ai.idleAnim, ai.deathAnim, ai.walkAnim) = (Anim ("attack"), Anim ("idle"), Anim ("death"), Anim ("walk"));
-				ai.arrowprefab = arrow;
-				ai.target = player;
-				ai.arrowRelease = Clip ("arrowRelease");
-				Transform bow = Obj ("skeleton_archer_arrow", e.transform).transform;
-				bow.localPosition = new Vector3 (0, 1, 0);
-				ai.myarrorw = Obj ("arrowInHand", bow);
-			}
+				ArmArcher (e, player, arrow);
 			else
-			{
-				e.AddComponent<Animator> ();
-				warriorsAI ai = e.AddComponent<warriorsAI> ();
-				ai.attackDist = 2;
-				(ai.swordhitSound, ai.playergethit) = (Clip ("swordhit"), Clip ("playergethit"));
-				GameObject sword = Obj ("sword", e.transform, "Untagged", true, typeof (Collider), typeof (collisionAttack));
-				sword.transform.localPosition = new Vector3 (0, 0, 1);
-				sword.GetComponent<Collider> ().radius = 0.6f;
-			}
+				ArmWarrior (e);
 		}
 		return level;
 	}
+
+	/// <summary>An enemy of the given kind in a group, named and tagged for it, standing at a point and facing
+	/// another, with the body every kind shares.</summary>
+	static GameObject EnemyBody (string kind, Transform group, Vector3 at, Vector3 facing)
+	{
+		GameObject e = Obj (kind, group, kind, true, typeof (AudioSource), typeof (NavMeshAgent), typeof (Collider));
+		e.transform.position = at;
+		e.transform.LookAt (facing);
+		e.GetComponent<Collider> ().radius = 1.2f;
+		return e;
+	}
+
+	/// <summary>Makes an enemy an archer that shoots arrow at player, holding the next one up in its bow.</summary>
+	static void ArmArcher (GameObject e, GameObject player, GameObject arrow)
+	{
+		e.AddComponent<Animation> ();
+		EnemyAI ai = e.AddComponent<EnemyAI> ();
+		(ai.attackAnim, ai.idleAnim, ai.deathAnim, ai.walkAnim) = (Anim ("attack"), Anim ("idle"), Anim ("death"), Anim ("walk"));
+		ai.arrowprefab = arrow;
+		ai.target = player;
+		ai.arrowRelease = Clip ("arrowRelease");
+		Transform bow = Obj ("skeleton_archer_arrow", e.transform).transform;
+		bow.localPosition = new Vector3 (0, 1, 0);
+		ai.myarrorw = Obj ("arrowInHand", bow);
+	}
+
+	/// <summary>Makes an enemy a warrior that strikes with the sword it holds out in front.</summary>
+	static void ArmWarrior (GameObject e)
+	{
+		e.AddComponent<Animator> ();
+		warriorsAI ai = e.AddComponent<warriorsAI> ();
+		ai.attackDist = 2;
+		(ai.swordhitSound, ai.playergethit) = (Clip ("swordhit"), Clip ("playergethit"));
+		GameObject sword = Obj ("sword", e.transform, "Untagged", true, typeof (Collider), typeof (collisionAttack));
+		sword.transform.localPosition = new Vector3 (0, 0, 1);
+		sword.GetComponent<Collider> ().radius = 0.6f;
+	}
 }
